A menu can only go back one step at a time. Screens that want to return from a deep chain of sub-menus to an earlier one, or to the first sub-menu of the visit, must call BackToPrevious repeatedly. Each call runs the change hooks and briefly shows every sub-menu in between. The base Menu should be able to go back directly to a named sub-menu from the history, or to the start of the visit, in a single transition. It should also let screens ask whether going back stays inside the menu and where it would land.

Today the base Menu keeps a private stack of menu names. OpenMenu pushes the current name onto it whenever a different menu is opened. BackToPrevious pops one name, or calls OnExit when the stack is empty. ChangeMenu then runs OnMenuToChange, hides PreviousMenu, shows CurrentMenu and runs OnMenuChanged. That gives exactly one navigation primitive: a single step back.

This is awkward for a screen whose flow goes several levels deep, for example a hub, then a list, then an item view. When the item view finishes and the screen wants to land back on the hub, the only tool is to call BackToPrevious in a loop. Every iteration is a full ChangeMenu. The hooks fire once per intermediate sub-menu, and each intermediate GameObject is activated and deactivated again within the same frame. Subclasses override OnMenuToChange and OnMenuChanged to do real work, so running them for menus nobody will ever see is wasteful at best and wrong at worst. ModeSelectionMenu, SocialMenuManager and GiftMenu all override one of these hooks. The caller also has to know how many steps to take. The history is private, so it cannot count them and cannot tell whether the next BackToPrevious will exit the whole menu instead.

Here is a concrete run. The screen opens "Hub", then "Shop", then "BuyItem". The stack holds Shop on top of Hub, and CurrentMenu is BuyItem. To get back to the hub today, the caller calls BackToPrevious twice. The first call sets PreviousMenu to BuyItem and CurrentMenu to Shop, runs both hooks, hides BuyItem and shows Shop. The second sets PreviousMenu to Shop and CurrentMenu to Hub, runs both hooks again, hides Shop and shows Hub. That is two hook rounds and a pointless activation of Shop. With the new method, BackTo("Hub") pops Shop and then Hub. It sets PreviousMenu to BuyItem and CurrentMenu to Hub, and runs ChangeMenu once. So BuyItem is hidden, Hub is shown, the hooks run once and the history is empty. From there a BackToPrevious exits the menu, exactly as it would have after the two single steps.

I want two navigation methods that users call by name: BackTo(menuName) and BackToRoot(). Both return a bool so the caller knows whether anything happened. BackTo returns false and changes nothing when the name is not in the history. BackToRoot returns false when there is no history. I deliberately do not let BackToRoot fall through to OnExit the way BackToPrevious does. "Go to the start of this visit" while already at the start should be a no-op, not a way to leave the screen. Exiting stays the job of BackToPrevious, whose behaviour must not change because GarageMenu overrides it and calls it.

The stack can hold the same name more than once. OpenMenu only refuses to push when there is no current menu or the new name equals the current one, so Hub, Shop, Hub, Shop is a legal history. For BackTo I stop at the most recent occurrence, the first one met while popping from the top. That matches what a user means by going back: the nearest earlier visit of that screen, not the oldest one. The loop pops until the popped name equals menuName. I check membership with Contains before popping anything, so a name that is absent never leaves the stack half emptied. Because Contains succeeded, the loop is guaranteed to terminate before the stack runs out.

There is one case worth spelling out. The current menu can also appear lower in the history: open A, then B, then A again, and the stack holds B over A while A is current. BackTo("A") then pops B and A, so PreviousMenu and CurrentMenu are both A. ChangeMenu already handles this. It skips the hide when the two names are equal and simply shows A again and runs the hooks. This is the same thing OpenMenu does when reopening the current menu, and it collapses the loop out of the history. I think that is the right outcome and keep it rather than special-casing it.

For the mechanics I pull the three lines that BackToPrevious uses to switch menus into a private ReturnTo(target). It sets PreviousMenu to CurrentMenu, sets CurrentMenu to the target and calls ChangeMenu. BackToPrevious, BackTo and BackToRoot all end with it, so the ordering that ChangeMenu's comment promises holds for all three. The names are updated before any hook runs, then the old menu is hidden and the new one shown. ReturnTo never touches the history. Each caller pops exactly what it needs first.

I also considered adding a count parameter to BackToPrevious instead, something like "go back n steps". Two things argue against it. Callers think in sub-menu names, which are the subclasses' SubMenu values, not in step counts that depend on the path taken. And BackToPrevious is virtual and overridden in GarageMenu, so changing its signature would break that override. New methods leave the existing one, and every call to it, untouched.

Hiding only PreviousMenu during a multi-step jump is enough. The class promises that a single sub-menu shows at a time. Every sub-menu sitting in the history was hidden when the menu after it was opened, so the only active child is the current one. Jumping from it straight to the target leaves nothing else visible.

For screens that want to drive a back button or a breadcrumb, I add read-only views of the history rather than exposing the stack itself. HistoryDepth is its count. CanGoBack is true when the count is above zero, meaning BackToPrevious would stay inside the menu instead of calling OnExit. BackTarget is the name on top of the stack, or null when BackToPrevious would exit. IsInHistory answers whether BackTo would succeed for a name, and BackTo uses it for its own check. IsInHistory treats a null or empty name as absent. OpenMenu only pushes non-empty names, so nothing is lost by that, and it stops a null from ever reaching Contains with a misleading result. Keeping the stack private means subclasses still cannot corrupt it, and ClearHistory remains the only way to drop it wholesale.

BackTo and BackToRoot are virtual like BackToPrevious, so subclasses can extend them. One thing still has to be checked: GarageMenu's BackToPrevious override probably does extra work on the way back. If that work matters for multi-step returns too, GarageMenu will need to override the new methods as well. The base class cannot know that, and nothing changes for it today because it does not call them. OnEnter and OnExit still reset everything through Leave, which clears the history, so a new visit starts with CanGoBack false and BackTarget null.

I also update the class summary. It currently says the history is what BackToPrevious walks, and that is no longer the whole story.

A test should pin down several things. First, the Hub, Shop, BuyItem example: BackTo("Hub") returns true, leaves Hub active and Shop and BuyItem inactive, calls each hook exactly once, and leaves HistoryDepth at zero. Second, BackTo with a name not in the history returns false, keeps CurrentMenu, PreviousMenu and HistoryDepth unchanged, and runs no hook. Third, with the history Hub, Shop, Hub, Shop and current BuyItem, BackTo("Hub") stops at the nearer Hub and leaves one Shop and one Hub below it. Fourth, BackToRoot from a three-deep chain lands on the first opened menu. Fifth, BackToRoot with an empty history returns false and does not call OnExit. Finally, BackToPrevious behaves exactly as before in both the non-empty and the empty case.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of the screens made of sub-menus. Each sub-menu is a child GameObject of the menu, named
 /// exactly like the subclass's SubMenu value (e.g. "Hub"), and OpenMenu takes that name. Only one
-/// sub-menu shows at a time; the ones left behind form the history that BackToPrevious walks.
+/// sub-menu shows at a time; the ones left behind form the history that BackToPrevious walks one
+/// step at a time, and that BackTo and BackToRoot unwind several steps at once.
 /// </summary>
 public class Menu : MonoBehaviour
 {
@@ -20,6 +21,30 @@
     public string CurrentMenu { get; private set; }
     public string PreviousMenu { get; private set; }
 
+    /// <summary>
+    /// How many sub-menus BackToPrevious can return to before it exits the menu.
+    /// </summary>
+    public int HistoryDepth
+    {
+        get { return _history.Count; }
+    }
+
+    /// <summary>
+    /// True when going back stays inside the menu instead of exiting it.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return _history.Count > 0; }
+    }
+
+    /// <summary>
+    /// The sub-menu BackToPrevious would show, or null when it would exit the menu instead.
+    /// </summary>
+    public string BackTarget
+    {
+        get { return _history.Count > 0 ? _history.Peek() : null; }
+    }
+
     public virtual void Start()
     {
         RegisterSubMenus();
@@ -74,15 +99,75 @@
             return;
         }
 
+        ReturnTo(_history.Pop());
+    }
+
+    /// <summary>
+    /// Goes back to the most recent visit of menuName in the history, dropping every sub-menu
+    /// opened after it, with a single change of menu: the hooks run once and only the current
+    /// sub-menu is hidden. Returns false and changes nothing when menuName is not in the history.
+    /// </summary>
+    public virtual bool BackTo(string menuName)
+    {
+        if (!IsInHistory(menuName))
+        {
+            return false;
+        }
+
+        string target = _history.Pop();
+        while (target != menuName)
+        {
+            target = _history.Pop();
+        }
+
+        ReturnTo(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the first sub-menu opened in this visit, emptying the history, with a single
+    /// change of menu. Returns false and changes nothing when there is no history; unlike
+    /// BackToPrevious it never exits the menu.
+    /// </summary>
+    public virtual bool BackToRoot()
+    {
+        if (_history.Count == 0)
+        {
+            return false;
+        }
+
+        string root = null;
+        while (_history.Count > 0)
+        {
+            root = _history.Pop();
+        }
+
+        ReturnTo(root);
+        return true;
+    }
+
+    public void ClearHistory()
+    {
+        _history.Clear();
+    }
+
+    /// <summary>
+    /// True when BackTo can return to menuName. A null or empty name is never in the history.
+    /// </summary>
+    public bool IsInHistory(string menuName)
+    {
+        return !string.IsNullOrEmpty(menuName) && _history.Contains(menuName);
+    }
+
+    /// <summary>
+    /// Shows target in place of the current menu without touching the history.
+    /// </summary>
+    private void ReturnTo(string target)
+    {
         PreviousMenu = CurrentMenu;
-        CurrentMenu = _history.Pop();
+        CurrentMenu = target;
 
         ChangeMenu();
-    }
-
-    public void ClearHistory()
-    {
-        _history.Clear();
     }
 
     /// <summary>
